OperatingHoursValue, GasMatrixValue, ITotalValue and PathLengthvalue each rely on hand-written storage that does nothing beyond holding the value, and the note about their non-float types sits on a private field. Simplify these four and put the note on the public members, with names, types, labels and defaults unchanged.

Each of the four properties has a getter that returns a private field and a setter that assigns it, with no check, conversion or notification in between. The reader has to match every property to a field declared far away just to learn that nothing happens there. The cost is most obvious with the type note: it warns generic readers and writers about two uint values, a ulong and a double, yet it hangs on operatingHoursValue, a private member that such code does not use and whose documentation editors do not show on the property.

Auto-implemented properties say the same thing in one place, so I drop the four fields and let the compiler supply the storage. The note moves to OperatingHoursValue, the first of the four, and speaks of float properties instead of float fields. Simply copying the note onto the property would leave the redundant storage and two texts to keep in step. I limit the change to the four members the note covers; SNRReferenceValue sits among them but is an ordinary float, so it keeps its field for now.

Behaviour is the same for callers. On a new CsvData, GasMatrixValue reads 0 today because an unassigned ulong field is zero, and an auto-property starts at the same zero. Assigning 1500 to OperatingHoursValue and reading it back gives 1500 either way. The local logging view model assigns all four through the public setters, and those assignments still compile, including the one to PathLengthvalue with its lower-case v, which I leave alone.

The labels matter too, since something probably matches on them, so the attributes stay exactly as written, including the two spaces in the Gas-Matrix one. Only reflection over the private field names could notice a difference; that is unlikely, but worth a search. A test should pin the zero defaults, a round trip per property with ulong.MaxValue for the gas matrix, and the declared type and label of each.

@@ -53,16 +53,7 @@
         private float iPeltierValue;
         private float uPeltierValue;
         private float tJunctionValue;
-        /// <summary>
-        /// Operating hours and total current are unsigned integers, the gas matrix an unsigned
-        /// 64-bit value and the path length a double, unlike the float fields around them; code
-        /// that reads or writes these values generically must handle those four types.
-        /// </summary>
-        private uint operatingHoursValue;
-        private ulong gasMatrixValue;
         private float snrReferenceValue;
-        private uint iTotalValue;
-        private double pathLengthValue;
         /// <summary>
         /// Initialised to empty so the string never starts as null.
         /// </summary>
@@ -179,27 +170,32 @@
         [PropertyDescription("T-Junction [°C]", true)]
         public float TJunctionValue { get => tJunctionValue; set => tJunctionValue = value; }
 
+        /// <summary>
+        /// Operating hours and total current are unsigned integers, the gas matrix an unsigned
+        /// 64-bit value and the path length a double, unlike the float properties around them; code
+        /// that reads or writes these values generically must handle those four types.
+        /// </summary>
         [PropertyDescription("Operating Hours", true)]
-        public uint OperatingHoursValue { get => operatingHoursValue; set => operatingHoursValue = value; }
+        public uint OperatingHoursValue { get; set; }
 
         /// <summary>
         /// The label contains two spaces before the bracket and is kept exactly as given.
         /// </summary>
         [PropertyDescription("Gas-Matrix  [‰]", true)]
-        public ulong GasMatrixValue { get => gasMatrixValue; set => gasMatrixValue = value; }
+        public ulong GasMatrixValue { get; set; }
 
         [PropertyDescription("SNR Reference", true)]
         public float SNRReferenceValue { get => snrReferenceValue; set => snrReferenceValue = value; }
 
         [PropertyDescription("I-Total [mA]", true)]
-        public uint ITotalValue { get => iTotalValue; set => iTotalValue = value; }
+        public uint ITotalValue { get; set; }
 
         /// <summary>
         /// The property is named PathLengthvalue with a lower-case v, unlike its neighbours; any
         /// code referring to it by name must use that exact spelling.
         /// </summary>
         [PropertyDescription("Pathlength [mm]", true)]
-        public double PathLengthvalue { get => pathLengthValue; set => pathLengthValue = value; }
+        public double PathLengthvalue { get; set; }
 
         [PropertyDescription("Detailed Status", true)]
         public string DetailedStatusValue { get => detailedStatusValue; set => detailedStatusValue = value; }
